A Randomizer can be built straight from an array, but it only ever gives back index numbers. Every caller has to keep the same array at hand and look the element up itself, and nothing stops it from indexing a different array by mistake.

Please let a Randomizer built from an array hand out the elements themselves through getRandomElement<T>(), with an optional allowRepeat argument that works as it does for getRandom. This should hold for the constructors and for CreateRandomizer alike. Asking for an element when only a number range was given should fail with an InvalidOperationException. Existing index draws must stay as they are.

The array constructors and the array forms of CreateRandomizer accept an Array, read its Length once and then forget it. What reaches the shared private constructor is just 0 and Length - 1, so from that point a Randomizer made from an array cannot be told apart from one made from a number range. That is the root of the awkwardness: the class is given the collection to pick from, yet it can only answer with a position in it.

The cost falls on callers. PushTheBoxes builds its randomizer from spawnPoints and then draws a location index, and AnimalTrackerGame builds one from animalLetters. Each of them probably goes on to index the same array by hand. The pairing between randomizer and array exists only in the caller's head, and if the wrong array of similar length is indexed, nothing complains; the game simply shows the wrong thing.

The smallest sound cure is to remember the array and add a draw that returns its element. I considered a separate generic class wrapping a Randomizer, but it would need its own constructors and factories, and callers that want both the index and the element would have to juggle two objects. Making Randomizer itself generic would break every existing declaration of the type. A generic method on the existing class leaves all current signatures alone and lets a game move over one call at a time.

To keep the array in one place, I want a private constructor that takes a rule, an array and the refill flag, chains to the existing range constructor with 0 and arr.Length - 1, and then stores the array. The two public array constructors and the two array factories all go through it, so none of them can forget the array. The rule still receives the same three Init arguments as now, which means pool contents and refill behaviour for index draws do not move. The range constructors and the range factory keep calling the old private constructor, and their stored array stays null.

Take an array holding "cow", "pig" and "hen". Today the rule is initialised with 0, 2 and true, and if getRandom gives 1, the caller must look up position 1 on its own. With the new method the initialisation is identical, and when the rule draws 1, getRandomElement<string>() returns "pig". Both methods draw from the same pool, so an index taken by getRandom also counts as used for the element draw. That is what I want, since mixing them should not produce a repeat within a round.

Now take new Randomizer(1, 10), which is how BunnyHopGame makes its numbers. There is no array to answer from, so getRandomElement<int>() throws an InvalidOperationException. Returning the bare number would work only when T happens to be int and would hide a mistake. The check comes before the draw, so a wrong call does not use up a value from the pool.

A few edges deserve care. The stored array is a reference, not a copy, so an element replaced later is handed out in its new form; for spawn points or sprites that seems the natural expectation, and I say so in the comment. The type argument is not checked against the array's element type at construction, so a mismatched T ends in an InvalidCastException, and by then the index has been drawn. GetValue with one index also needs a one-dimensional array; a multi-dimensional one can still be used for index draws as before, but an element draw on it throws. An empty array still passes 0 and -1 to the rule, so whatever the rule does with that today it goes on doing.

Tests should pin that three element draws from a three-element array return each element once, for both a constructor and a CreateRandomizer instance using the default rule. They should also check that a range-built instance throws and still has its full pool afterwards, that replacing an array element shows up in later draws, and that allowRepeat set to true leaves the pool untouched.

@@ -3,11 +3,14 @@
 namespace EduUtils.GameUtil
 {
     /// <summary>
-    /// Hands out ints from an inclusive range, or indices of an array, without repeats until its pool is used up;
-    /// the pool and how it is drawn live in randomRule.
+    /// Hands out ints from an inclusive range, or indices or elements of an array, without repeats until its pool
+    /// is used up; the pool and how it is drawn live in randomRule.
     /// </summary>
     public class Randomizer
     {
+        /// <summary>The array the indices belong to; null when built from a plain range.</summary>
+        private readonly Array source;
+
         public RandomizerRules.RandomRule randomRule { get; }
 
         /// <summary>Values min..max, both included; the pool refills itself once used up.</summary>
@@ -22,12 +25,19 @@
         }
 
         /// <summary>Indices 0..Length-1 of the array.</summary>
-        public Randomizer(Array arr) : this(0, arr.Length - 1, true)
+        public Randomizer(Array arr) : this(arr, true)
         {
         }
 
-        public Randomizer(Array arr, bool autoRefill) : this(0, arr.Length - 1, autoRefill)
+        public Randomizer(Array arr, bool autoRefill)
+            : this(new RandomizerRules.DefaultRandomRule(), arr, autoRefill)
         {
+        }
+
+        private Randomizer(RandomizerRules.RandomRule rule, Array arr, bool autoRefill)
+            : this(rule, 0, arr.Length - 1, autoRefill)
+        {
+            source = arr;
         }
 
         private Randomizer(RandomizerRules.RandomRule rule, int min, int max, bool autoRefill)
@@ -45,13 +55,13 @@
         public static Randomizer CreateRandomizer<TRule>(Array arr)
             where TRule : RandomizerRules.RandomRule, new()
         {
-            return new Randomizer(new TRule(), 0, arr.Length - 1, true);
+            return new Randomizer(new TRule(), arr, true);
         }
 
         public static Randomizer CreateRandomizer<TRule>(Array arr, bool autoRefill)
             where TRule : RandomizerRules.RandomRule, new()
         {
-            return new Randomizer(new TRule(), 0, arr.Length - 1, autoRefill);
+            return new Randomizer(new TRule(), arr, autoRefill);
         }
 
         /// <summary>Draws from the pool: no value comes twice until the pool is used up.</summary>
@@ -65,5 +75,27 @@
         {
             return randomRule.Next(allowRepeat);
         }
+
+        /// <summary>
+        /// Draws an index like getRandom() and returns the array element at it; both share one pool.
+        /// Only for a Randomizer built from a one-dimensional array.
+        /// </summary>
+        public T getRandomElement<T>()
+        {
+            return getRandomElement<T>(false);
+        }
+
+        /// <summary>
+        /// Like getRandom(allowRepeat), but returns the array element. The array is not copied,
+        /// so elements replaced later are handed out in their new form.
+        /// </summary>
+        public T getRandomElement<T>(bool allowRepeat)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException("This Randomizer was built from a range and has no array elements.");
+            }
+            return (T)source.GetValue(getRandom(allowRepeat));
+        }
     }
 }
